Setting up daily availability takes one request per item. Applying settings for a product to five branches means five calls, and so does entering the morning count for five products at the till. We want one request to carry several entries, sent as a JSON array:

- PUT `/api/catalog/products/{productId}/daily-availability` for several branches
- POST `/api/pos/daily-availability/add` and `/set` for several products

Entries are applied in order. The PUT returns the product's current settings, and the POSTs return one row per entry. If an entry fails, the request fails and earlier entries are not undone. Existing routes must behave as before.

The routes that write availability settings or add and set quantities all work on a single item. The catalog PUT takes both `productId` and `branchId` from the path, and its own comment says that one call configures one product at one branch. The POS `add` and `set` routes take one `productId` from the path and send one `AddDailyQuantityCommand` or `SetDailyQuantityCommand`. The API therefore has no way to say "these products" or "these branches" in one request.

That shape is awkward because the work itself comes in batches. A morning count covers everything that came out of the oven, and a new availability policy is usually meant for more than one branch. A client has to loop, pay a round trip per item, and collect the answers itself. Over a slow till connection that is noticeable, and it puts the sequencing logic into every client.

I want three additional routes that accept an array and leave the single-item ones alone. The catalog one is a PUT on `/products/{productId:guid}/daily-availability`, without the branch segment. The POS ones are `/add` and `/set` directly under the group. Because the existing POS `add` and `set` paths have a GUID segment before the verb, the new ones differ in segment count and cannot capture a request meant for the others.

The alternative that suggests itself is to widen the existing bodies, for example by letting `AddDailyQuantityRequest` carry a list of further products. I reject that because the path already names one product, so a list in the body would raise the question of which one wins. It would also force the response of the single route to become a list, and callers read a single `DailyAvailabilityRowDto` there today.

Another option is a real batch command handled inside the application layer, which could make the whole batch atomic. That would be a new command and handler outside the endpoint mapping. The existing commands already carry everything an entry needs, so sending one per entry gives the feature with the rules that already apply to a single item. The price is that the batch is not all or nothing, and I prefer to state that openly in the comments than to imply otherwise.

The entries go out one after another with an awaited `Send` inside a `foreach`. Starting them together would be faster on paper, but handlers resolved for one request probably share a scoped database context, which does not tolerate concurrent use. Sequential sending also gives a defined order, and that matters when the same product appears twice. Two adds of 5 for one product should both count, and two sets should leave the later number standing.

For the request body I use a bare JSON array bound to a `List<...>` and not an object wrapping a list property. With a wrapper, a client that forgets the property gets a null list, and the loop fails with a null reference. A required array body is rejected by binding when it is missing, before the handler runs. An empty array is legitimate and simply does nothing: the POS routes answer with an empty list, and the catalog route answers with the settings as they stand.

Each entry has to carry what the path used to supply. `BranchDailyAvailabilityEntry` starts with `BranchId` and then has the same settings as the single body, including the null, false and null fallbacks for `OpeningQuantity`, `ApplyToToday` and `ExpectedRowVersion`. The two quantity entries start with `ProductId` and keep `BranchId` and `IdempotencyKey` optional. Full settings per branch are slightly more verbose than one shared block, but they let branches differ, and the row version has to be per branch anyway.

The idempotency key belongs on the entry and not on the batch. One key copied to every command would probably make the handler treat the second product as a repeat of the first. With a key per entry, a client whose batch failed halfway can post the same array again, and the entries that already went through should be recognised. That depends on how the handlers treat the key, which still has to be checked, but the endpoint passes it on exactly as the single routes do.

The responses differ for a reason. `add` and `set` return one `DailyAvailabilityRowDto` per command, so collecting them in request order gives a result the client can match by position. `SetDailyAvailabilityCommand` already returns a `List<ProductDailyAvailabilityDto>`, and I do not want to guess whether that covers every branch. Joining those lists could repeat branches. So the catalog route ignores the intermediate results and sends `GetProductDailyAvailabilityQuery` once at the end, which gives the state after all entries.

As an example, take a count of 20 for product A and 15 for product B. Under the present lines that is two POSTs, one to A's `add` path with a `Quantity` of 20 and one to B's with 15, each answered by a single row. With the new route it is one POST whose array holds both entries. The handler sends the command for A, then the one for B, and answers with a list of two rows, A first.

Now take a product configured for two branches, the first with a current `ExpectedRowVersion` and the second with a stale one. The first command goes through. The second presumably throws a conflict, and since nothing here catches it, the request fails just as the single PUT would. The first branch has been handled by then, and anything after the second is never sent. The client should read the settings again before retrying, because the version it holds for the first branch has probably moved on. Branches absent from the array get no command at all, so this PUT does not clear them, and I say so in a comment because the verb might suggest replacement.

Some comments need care too. The file header speaks of each handler binding into one query or command record, so it needs a sentence about the batch routes. The remark in the `set` handler about "the two POS routes" becomes ambiguous once there are four that take a number, so it should say the per-product ones. The comment on the single catalog PUT stays true but should point to the new neighbour.

Tests should use a recording `ISender`. They should pin that an array of two entries produces two commands in array order with every field on the right parameter, that the rows come back in the same order, and that the catalog route sends the query last. A sender that throws on the second of three entries should show that the third is never sent and that the exception escapes. An empty array should give 200 with no commands, and a request to the old GUID paths should still send exactly one command.

@@ -5,6 +5,10 @@
  * query or command record, passes it to ISender.Send, and wraps the returned data in
  * ApiResponse.Ok with a 200 result. This file does no validation or error handling, so anything
  * Send throws propagates to the host pipeline.
+ *
+ * The batch routes take a JSON array and send one command per entry, in array order. They are not
+ * atomic: when an entry throws, the entries before it have already been handled and the entries
+ * after it are never sent.
  */
 using Alnerio.Application.Catalog.DailyAvailability;
 using Alnerio.Application.Common.Models;
@@ -32,7 +36,7 @@
         .WithName("GetProductDailyAvailability");
 
         // Both IDs come from the route and the settings come from the JSON body, so one call
-        // configures one product at one branch.
+        // configures one product at one branch. The route after this one takes several branches.
         catalog.MapPut("/products/{productId:guid}/daily-availability/{branchId:guid}", async (
             Guid productId,
             Guid branchId,
@@ -49,6 +53,28 @@
         })
         .WithName("SetProductDailyAvailability");
 
+        // Batch form of the route above: each entry names its branch and carries that branch's full
+        // settings. Branches that are not in the array get no command and keep what they have.
+        catalog.MapPut("/products/{productId:guid}/daily-availability", async (
+            Guid productId,
+            List<BranchDailyAvailabilityEntry> entries,
+            ISender sender) =>
+        {
+            foreach (var entry in entries)
+            {
+                await sender.Send(new SetDailyAvailabilityCommand(
+                    productId, entry.BranchId,
+                    entry.Policy, entry.ResetQuantity, entry.OverSell, entry.IsActive,
+                    entry.OpeningQuantity, entry.ApplyToToday, entry.ExpectedRowVersion));
+            }
+
+            // Read once at the end, so the response shows the settings after every entry and an
+            // empty array returns them unchanged.
+            var result = await sender.Send(new GetProductDailyAvailabilityQuery(productId));
+            return Microsoft.AspNetCore.Http.Results.Ok(ApiResponse<List<ProductDailyAvailabilityDto>>.Ok(result));
+        })
+        .WithName("SetProductDailyAvailabilityForBranches");
+
         // branchId and date are non-nullable query parameters, so a request missing either fails
         // binding before the handler runs.
         catalog.MapGet("/daily-availability/days", async (
@@ -83,14 +109,42 @@
         })
         .WithName("AddDailyQuantity");
 
+        // Batch form of the add route. The response holds one row per entry in array order, so a
+        // product listed twice is added to twice and appears twice.
+        pos.MapPost("/add", async (List<AddDailyQuantityEntry> entries, ISender sender) =>
+        {
+            var rows = new List<DailyAvailabilityRowDto>(entries.Count);
+            foreach (var entry in entries)
+            {
+                rows.Add(await sender.Send(new AddDailyQuantityCommand(entry.ProductId, Quantity: entry.Quantity, BranchId: entry.BranchId, IdempotencyKey: entry.IdempotencyKey)));
+            }
+
+            return Microsoft.AspNetCore.Http.Results.Ok(ApiResponse<List<DailyAvailabilityRowDto>>.Ok(rows));
+        })
+        .WithName("AddDailyQuantities");
+
         pos.MapPost("/{productId:guid}/set", async (Guid productId, SetDailyQuantityRequest request, ISender sender) =>
         {
-            // Remaining is passed as given, unlike the add route's Quantity, so the two POS routes
-            // differ only in which command receives the number.
+            // Remaining is passed as given, just like the add route's Quantity, so the two
+            // per-product POS routes differ only in which command receives the number.
             var result = await sender.Send(new SetDailyQuantityCommand(productId, Remaining: request.Remaining, BranchId: request.BranchId, IdempotencyKey: request.IdempotencyKey));
             return Microsoft.AspNetCore.Http.Results.Ok(ApiResponse<DailyAvailabilityRowDto>.Ok(result));
         })
         .WithName("SetDailyQuantity");
+
+        // Batch form of the set route, for entering a whole count at once. Rows come back in array
+        // order; when a product is listed twice, the later entry is sent last.
+        pos.MapPost("/set", async (List<SetDailyQuantityEntry> entries, ISender sender) =>
+        {
+            var rows = new List<DailyAvailabilityRowDto>(entries.Count);
+            foreach (var entry in entries)
+            {
+                rows.Add(await sender.Send(new SetDailyQuantityCommand(entry.ProductId, Remaining: entry.Remaining, BranchId: entry.BranchId, IdempotencyKey: entry.IdempotencyKey)));
+            }
+
+            return Microsoft.AspNetCore.Http.Results.Ok(ApiResponse<List<DailyAvailabilityRowDto>>.Ok(rows));
+        })
+        .WithName("SetDailyQuantities");
 
         // The body is nullable, so a POST with no body still binds, and request?.BranchId then
         // yields null.
@@ -127,17 +181,48 @@
         bool ApplyToToday = false,
         uint? ExpectedRowVersion = null);
 
+    /// <summary>
+    /// One branch in a batch settings request. ExpectedRowVersion applies to this branch only.
+    /// </summary>
+    public sealed record BranchDailyAvailabilityEntry(
+        Guid BranchId,
+        string Policy,
+        decimal ResetQuantity,
+        string OverSell,
+        bool IsActive,
+        decimal? OpeningQuantity = null,
+        bool ApplyToToday = false,
+        uint? ExpectedRowVersion = null);
+
     public sealed record AddDailyQuantityRequest(
         decimal Quantity,
         Guid? BranchId = null,
         string? IdempotencyKey = null);
 
+    /// <summary>
+    /// One product in a batch add. IdempotencyKey identifies this entry, not the whole batch.
+    /// </summary>
+    public sealed record AddDailyQuantityEntry(
+        Guid ProductId,
+        decimal Quantity,
+        Guid? BranchId = null,
+        string? IdempotencyKey = null);
+
     public sealed record SetDailyQuantityRequest(
         decimal Remaining,
         Guid? BranchId = null,
         string? IdempotencyKey = null);
 
     /// <summary>
+    /// One product in a batch set. IdempotencyKey identifies this entry, not the whole batch.
+    /// </summary>
+    public sealed record SetDailyQuantityEntry(
+        Guid ProductId,
+        decimal Remaining,
+        Guid? BranchId = null,
+        string? IdempotencyKey = null);
+
+    /// <summary>
     /// Every field defaults to null so that an empty JSON object is accepted.
     /// </summary>
     public sealed record CloseAvailabilityDayRequest(Guid? BranchId = null);
